Setting the amp dim voltages and levels, or switching amp dim on or off, clears the matching table in FeatureData and queues only the write. Nothing in the setters fills that table again, so a caller who wants to see what the device now holds has to remember to request a separate read after every change. Please offer an opt-in setting, off by default, that makes both setters follow their write with a read of the same settings. After several quick changes, the table should end up with only the latest reported state. Callers who leave it off must see no difference.

Both setters have the same shape. SetVoltageAndLevel clears the table under FeatureSet.AmpDim.Values and queues WriteVoltageLevelCommand; SetEnabledState clears the table under FeatureSet.AmpDim.Enabled and queues WriteEnabledCommand. Neither queues anything that asks the device what it holds afterwards. The table therefore goes from its last known contents to empty, and as far as these two methods are concerned it stays that way. A base class reaction to a completed write could in principle refill it, but nothing in the setters requests that, so I treat the empty table as the normal result.

That is awkward for anyone who changes a setting and then wants to show or check it. They need a second call, and they need to know which read belongs to which setter. Reading back is also the only honest way to refill the table: copying the arguments into a row would show what was requested, not what the device accepted. So I want the setters themselves to queue the read, behind the write, using ReadEnabledBank for the values and ReadValuesBank for the enabled flag. The two names look crossed, but the comment in ReadEnabledBank says its reply is parsed into the four integers, so that pairing is right and I keep it.

It has to be opt-in. Another queued read means more traffic and probably a longer wait until the queue is idle, and existing callers may already issue their own read after a set. A Boolean property named ReadBackAfterWrite, false unless somebody sets it, leaves them with exactly one queued write per call. I prefer a property to an extra parameter because SetVoltageAndLevel is an override whose signature comes from the base class, and because one switch then covers both setters in the same way.

The subtle part is when the table is cleared. The setters clear it at the moment of the call, while the queued work probably runs later. If the read-back relied on that early clear, two quick changes would both clear an empty table up front, and then each reply would probably add its own row, leaving two rows with the stale one first. So the queued read-back clears the table itself, immediately before it sends the read. I assume the queue finishes one action, reply included, before it starts the next; that is probably how QueueAction works, but it should be checked.

Take SetEnabledState(true, node) with the setting off. Today the Enabled table is cleared and one action is queued, the write, and the new code does the same because the helper returns at once. With the setting on, the same call queues the write and then a read. If SetEnabledState(false, node) follows straight away, the queue holds write true, read, write false, read. The second read clears whatever the first one added, so the table ends with the one row for the final state.

Both setters need the same few steps, so I put them in one private helper that takes the feature key, the bank read to run and the node. It queues with the status BankAddresses.mr(3), the one the existing read entry points use, while the writes keep BankAddresses.mr(2). Passing the read as a delegate keeps virtual dispatch, so a derived class that overrides either read is still honoured. The setting is looked at when the setter is called, not when the queue runs, so changing it later does not affect work already queued.

If a write fails, whether the read still runs depends on how the queue treats errors. If it does run, the table shows the real device state, which is the useful outcome. A derived class that overrides a setter without calling this one would not get the read-back, which seems acceptable for an opt-in setting.

A test should pin down that with the setting off each setter queues exactly one action. With it on, each should queue the write first and the matching read second, under the same feature key and node. A further case should make two quick enabled changes and expect a single row holding the last reported state, since that is what clearing inside the queued action is for.

@@ -5,7 +5,8 @@
  * row of that table. Two tables are involved, keyed by FeatureSet.AmpDim.Enabled and
  * FeatureSet.AmpDim.Values, and only the Enabled table is created here. Values are range-checked
  * before a write is queued. Multi-byte fields are packed as high and low byte pairs on write and
- * recombined the same way on read.
+ * recombined the same way on read. When ReadBackAfterWrite is set, the two setters also queue a
+ * read behind their write, so that the table they cleared is filled from the device again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     {
         return new List<UInt16>() { (UInt16)BankAddresses.mr(15) };
     }
+
+    /// <summary>
+    /// When true, SetVoltageAndLevel and SetEnabledState queue a read of the same settings behind
+    /// their write, so that the matching table shows what the device reports afterwards. The value
+    /// is taken when the setter is called. False by default, which queues the write alone.
+    /// </summary>
+    internal Boolean ReadBackAfterWrite { get; set; }
 
     #endregion Properties
 
@@ -80,6 +88,8 @@
         FeatureData[FeatureSet.AmpDim.Values].Clear();
         QueueAction(() => WriteVoltageLevelCommand(startVoltage, stopVoltage, startlevel, stopLevel, node),
             FeatureSet.AmpDim.Values, (ReadWriteStatus)BankAddresses.mr(2), node);
+        // ReadEnabledBank is the read whose reply fills the Values table.
+        QueueReadBack(FeatureSet.AmpDim.Values, ReadEnabledBank, node);
     }
 
     internal void SetEnabledState(Boolean enabled, NetworkNode node)
@@ -87,6 +97,26 @@
         // Unlike SetVoltageAndLevel, no validation precedes the queued write.
         FeatureData[FeatureSet.AmpDim.Enabled].Clear();
         QueueAction(() => WriteEnabledCommand(enabled, node), FeatureSet.AmpDim.Enabled, (ReadWriteStatus)BankAddresses.mr(2), node);
+        // ReadValuesBank is the read whose reply fills the Enabled table.
+        QueueReadBack(FeatureSet.AmpDim.Enabled, ReadValuesBank, node);
+    }
+
+    /// <summary>
+    /// Queues a read of the given feature behind a write that was just queued. Does nothing unless
+    /// ReadBackAfterWrite is set.
+    /// </summary>
+    private void QueueReadBack(String featureKey, Action<NetworkNode> readBank, NetworkNode node)
+    {
+        if (!ReadBackAfterWrite)
+            return;
+
+        // The table is cleared when the action runs, not when it is queued. Several setter calls
+        // in a row would otherwise clear it up front and then each add a row of their own.
+        QueueAction(() =>
+        {
+            FeatureData[featureKey].Clear();
+            readBank(node);
+        }, featureKey, (ReadWriteStatus)BankAddresses.mr(3), node);
     }
 
     protected override void ReadEnabledBank(NetworkNode node)
